The live-view interval timer can only be stopped or force-ticked. Once it is stopped, the only way back is a forced tick, which fires at once and throws away the time already counted toward the next tick. A caller that wants to hold the timer briefly and then carry on has to accept an early tick or a lost cadence. Add a way to pause a running timer and resume it so the next tick arrives after exactly the time that was left when it was paused. Changing the interval during a pause should still take effect.

Right now the timer is a one-shot System.Timers.Timer that Schedule re-arms after every firing. It aims at nextTick, which OnElapsed sets to the time of the tick plus interval before it runs the Tick handlers. The chain keeps going only while running is true. Stop clears running and disables the timer. ForceTick sets running back to true and calls OnElapsed directly, so the tick fires at once and a fresh interval starts from that moment.

That leaves no way to hold the timer in place. Say interval is 1000 and a tick happened at T. If Stop is called at T+300 and ForceTick at T+5000, the tick fires at T+5000, which is 700 ms earlier than the cadence calls for, measured in timer time. Clearing Running and setting it again does nothing, because nothing re-arms the timer. The Downloading flag comes closest, but it only stops the re-arming in Schedule. It does not disable an armed timer. When it is cleared it calls Schedule, which raises Completed and aims at a nextTick that went on ageing the whole time. So I want an explicit Pause and Resume pair, plus a read-only Paused property so callers can check the state.

Pause only makes sense for a running timer that is not already paused, and otherwise it does nothing. It sets paused, disables the timer, and stores how long is left as nextTick minus now in a new pausedRemaining field. If the tick is already overdue that difference is negative, so I clamp it to zero. An overdue tick then counts as due now. Resume does not count it twice and does not lose it. In the example, pausing at T+300 stores 700 ms. Resuming at T+5000 sets nextTick to T+5700 and arms the timer for 700 ms. The gap in timer time stays the 1000 ms the interval asks for.

Resume clears paused and rebuilds nextTick as now plus pausedRemaining. It then arms the timer only if the timer is running and not downloading. If a download is in progress, clearing Downloading later calls Schedule, which will aim at the nextTick that Resume just set. The time spent waiting for the download after the resume counts toward the tick. That matches how downloads already behave. If running was cleared through the setter while paused, Resume only lifts the pause and the timer stays stopped.

Arming is written out inside Schedule: clamp the wait to at least 1 ms, because Timer.Interval must be positive, then set Interval, Enabled and AutoReset. Resume needs those same steps but must not go through Schedule. Schedule calls NotifyCompleted, which raises Completed and resets CurrentTime and ElapsedMs, and a resume is not the end of a tick. So I move the arming into a private Arm method and let Schedule and Resume both call it. The comment about the 1 ms floor moves with the code it explains. With a remainingMs of -5, Schedule still arms for 1 ms as before. A resume with zero left also arms for 1 ms.

Schedule must not re-arm while paused. Its condition becomes running and not paused. It still raises Completed as it does today, so a Downloading toggle during a pause behaves the same for Completed handlers. It just leaves the timer off. I adjust the comment above that condition so it names Pause as well as Stop.

The awkward case comes from threads. OnElapsed runs on a thread-pool thread because no SynchronizingObject is set. A System.Timers.Timer can still deliver an Elapsed that was queued just before Enabled went false. Without a guard, that late firing would run the Tick handlers during a pause and then reach Schedule. So OnElapsed returns at once when paused is set. The dropped tick is not lost. It was due, so the remaining time Pause stored is at or near zero, and Resume delivers it within a millisecond. The early return skips Schedule, so no stray Completed is raised for a tick that never ran.

A narrower race is still there: a callback that passed the guard before Pause ran. That tick runs its handlers. The re-arm at its end is blocked by the paused check in Schedule. After Resume, the next tick may come sooner than a full interval after that stray tick. I accept that rather than add locking to a class that has none. It is one early tick at most, and it does not break the chain.

ForceTick is how the session starts live view, and a forced tick is an explicit request to fire now. So it clears paused together with running. Otherwise the guard in OnElapsed would swallow the forced tick, and the Schedule at its end would not arm. Its comment grows to say that a forced tick also ends a pause. Stop clears paused too, so a stopped timer never comes back in a paused state that a later ForceTick or Pause would have to unwind.

The Interval setter only recomputes nextTick from timeLastTick. Its comment already says an armed timer keeps its old interval until the next Schedule. During a pause that is not enough, because Resume uses pausedRemaining and not nextTick. So when paused, the setter shifts pausedRemaining by the difference between the new and old intervals, clamped at zero. With 700 ms left, going from 1000 to 2000 leaves 1700 ms. Going to 500 leaves 200 ms. Going to 200 would give -100, which clamps to zero, so Resume fires after 1 ms. I update the setter's comment to describe this. Outside a pause the setter behaves as before.

Callers keep what they have. The constructor leaves paused false, so a new IntervalTimer behaves as it does now. Tick, Completed, Downloading, ForceTick and Stop keep their signatures. UpdateDelta and the timing fields are untouched. Code that never calls Pause sees only a Schedule that reaches the same Interval, Enabled and AutoReset assignments through Arm. The one visible change is that ForceTick and Stop now also clear a pause, which cannot matter to code that never pauses.

TimeUntilNextTick is still only set in the constructor. Making it track pauses would change what it reports, and that is a separate question. Likewise, after a resume timeLastTick still holds the real last tick. An Interval change after resuming therefore measures from that tick, as the setter always has.

A test should pin down several things. With interval 1000, pause 300 ms after a tick, wait well past a second, resume, and expect no tick before about 700 ms after the resume and one shortly after. Pausing an overdue timer and resuming should fire within a few milliseconds. Changing the interval from 1000 to 2000 while paused with 700 ms left should give about 1700 ms after the resume. Pause on a stopped timer, and a second Pause, should do nothing. Resume while Downloading is true should not arm until Downloading is cleared. ForceTick while paused should fire once and go back to the normal cadence.

I also want to confirm that a paused timer raises no Tick and no Completed on its own over several intervals. Both Stop and ForceTick should leave Paused false afterwards.

@@ -17,6 +17,8 @@
         private bool downloading;
         private System.DateTime nextTick;
         private System.TimeSpan timeUntilNextTick;
+        private bool paused;
+        private System.TimeSpan pausedRemaining;
 
         public delegate void TickHandler(IntervalTimer ax, System.Timers.ElapsedEventArgs e);
         public IntervalTimer.TickHandler Tick;
@@ -34,10 +36,17 @@
         }
         public double Interval {
             set {
+                double previous = interval;
                 interval = value;
                 // Only nextTick changes; an armed timer keeps its interval until the next
-                // Schedule.
+                // Schedule. While paused, the time held for Resume moves by the same difference
+                // so the change still applies to the tick after Resume.
                 nextTick = timeLastTick.Add(new TimeSpan((long)interval * 10000));
+                if (paused) {
+                    pausedRemaining = pausedRemaining.Add(new TimeSpan((long)(interval - previous) * 10000));
+                    if (pausedRemaining < TimeSpan.Zero)
+                        pausedRemaining = TimeSpan.Zero;
+                }
             }
             get {
                 return interval;
@@ -51,6 +60,11 @@
                 return recording;
             }
         }        
+        public bool Paused {
+            get {
+                return paused;
+            }
+        }
         public bool Running {
             set {
                 running = value;
@@ -117,6 +131,9 @@
         /// on the caller's thread with null args.
         /// </summary>
         private void OnElapsed(object obj, System.Timers.ElapsedEventArgs e) {
+            // A firing that was already queued when Pause disabled the timer is dropped; Pause
+            // kept its remaining time, so Resume delivers the tick instead.
+            if (paused) return;
             TickCallbackCount++;
             TimeLastTick = DateTime.Now;
             // nextTick is set before Tick runs, so time spent in the handlers is taken out of the
@@ -127,8 +144,10 @@
             this.Schedule();
         }
         public void ForceTick() {
-            // Set first so the Schedule at the end of OnElapsed arms the timer.
+            // Set first so the Schedule at the end of OnElapsed arms the timer; a forced tick also
+            // ends a pause.
             running = true;
+            paused = false;
             OnElapsed(this, null);
         }
         public void Schedule() {
@@ -143,21 +162,49 @@
             // 10,000,000 ticks. The result is negative once nextTick has passed.
             this.remainingMs = tdelta.Ticks / 10000;
 
-            // The timer is re-armed only while running, so Stop ends the chain after the current
-            // tick.
-            if (this.running) {
-                double interval = this.remainingMs;
-                // Timer.Interval must be positive, so an overdue tick (for example remainingMs -5)
-                // fires after 1 ms instead.
-                if (interval < 1.0)
-                    interval = 1.0;
-                this.timer.Interval = interval;
-                this.timer.Enabled = true;
-                this.timer.AutoReset = false;
-            }
+            // The timer is re-armed only while running and not paused, so Stop ends the chain
+            // after the current tick and Pause holds it until Resume.
+            if (this.running && !this.paused)
+                Arm(this.remainingMs);
+        }
+        private void Arm(double ms) {
+            // Timer.Interval must be positive, so an overdue tick (for example remainingMs -5)
+            // fires after 1 ms instead.
+            if (ms < 1.0)
+                ms = 1.0;
+            this.timer.Interval = ms;
+            this.timer.Enabled = true;
+            this.timer.AutoReset = false;
+        }
+        /// <summary>
+        /// Holds a running timer without losing its place: the time left until the next tick is
+        /// kept and Resume continues from it. Does nothing when not running or already paused.
+        /// </summary>
+        public void Pause() {
+            if (!this.running || this.paused) return;
+            this.paused = true;
+            this.timer.Enabled = false;
+            this.pausedRemaining = nextTick.Subtract(DateTime.Now);
+            // An overdue tick is kept as due now rather than as a negative wait.
+            if (this.pausedRemaining < TimeSpan.Zero)
+                this.pausedRemaining = TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Ends a pause; the next tick comes after the time that was left when Pause was called.
+        /// Completed is not raised, since no tick has finished.
+        /// </summary>
+        public void Resume() {
+            if (!this.paused) return;
+            this.paused = false;
+            nextTick = DateTime.Now.Add(this.pausedRemaining);
+            // While downloading, clearing Downloading arms the timer from this nextTick; a stopped
+            // timer stays stopped.
+            if (downloading || !this.running) return;
+            Arm(this.pausedRemaining.Ticks / 10000);
         }
         public void Stop() {
             this.running = false;
+            this.paused = false;
             this.timer.Enabled = false;
         }        
     }
